The scan at an exploration point always ends after three seconds, whether or not the point's role data has arrived. On a slow connection the history or role screen then opens with no data, or with data left from an earlier point.

Keep the three-second minimum, but let the scan run until this point's reply is in. Meanwhile, tell the player it is still scanning and ask for the data again every so often. Points that open neither screen should not wait.

Leaving must also stop the sequence, so nothing new opens during the closing effect, and repeated exit requests count once.

The start button hides the start plane, shows the open-camera effect and hands PrepareModel to Tools.Delay for one second. PrepareModel then sets off two more delays, one that shows _preparePop after a second and one that calls RecognitionModel after three. Nothing in that chain looks at whether the role has arrived. SetArgs publishes ExploreRoleItemEvent_Send, and the subscription in Init simply stores p.RoleItem whenever a reply comes. The two halves never meet.

The consequence sits in the item screens. Both the history and the role item take an ExploreRoleDto in StartInit, so whatever _roleItem holds at the three-second mark is what they are built from. If the reply is late that is null. If this GUI is given a second point before the new reply comes, it is the previous point's role, because SetArgs never clears the field.

Take a concrete timing. The role is asked for at 0 s, the player presses start at 2 s, the scan begins at 3 s and the reply comes at 7.5 s. Under the present lines RecognitionModel runs at 6 s with _roleItem still unset. With the new lines the three-second minimum is reached at 6 s, the banner says the scan is continuing, the role is asked for again because more than five seconds have passed since the first request, and recognition starts at 7.5 s with the role in hand. If the reply comes at 1 s instead, both versions recognise at about 6 s, so the ordinary path keeps its rhythm.

The smallest fix would be a check inside the three-second callback that schedules another delay when the role is missing. I don't like that, because it adds another timer to a chain that already can't be stopped, and the exit path has its own timer running beside it. What the code lacks is a single idea of where the exploration stands. So I give it a private ExploreStage and let Update, which already ticks the banner shake, move it on.

The stages follow what the player goes through: Start, OpeningCamera, Scanning, Exploring, Leaving and Closed. EnterStage is the only place that writes _stage. It resets the stage clock, turns the open-camera and close-camera effects on for exactly their own stage, and clears the waiting text. That is why PrepareModel no longer hides openCameraEffect itself: by the time it runs, entering Scanning has already done so.

In AdvanceStage and AdvanceScan the stage changes before PrepareModel or RecognitionModel is called, and the order is deliberate. If an item throws while starting, or asks to exit immediately, the next frame must not run the same step again. The same goes for the end of the exit: it enters Closed before calling GuiManager, so a close that takes more than a frame isn't requested repeatedly.

Whether a reply has come is tracked by _roleReceived and not by testing _roleItem for null. A reply may carry an empty RoleItem, and today that still proceeds to recognition. Waiting on a non-null value would leave such a point scanning forever. With the flag, any reply ends the wait, and what the item does with an empty role stays its own affair.

SetArgs now clears both the role and the flag before it asks. The order matters if the event bus answers synchronously, since clearing afterwards would throw the fresh reply away. I do not filter replies by point, because the receive event is only used here for its RoleItem and I don't know that it carries an id. A very late reply for an earlier point could therefore still be taken as the current one. That hole exists today as well, and closing it probably needs a change to the event.

Not every point needs the role. RecognitionModel opens an item only for NoType with History, or for another type with Person; every other pair shows just the crosshair. Holding those up for data they never use would be a needless change, so NeedsRole states the same two pairs and the rest recognise at three seconds as before. It repeats the condition, and I note that beside RecognitionModel so the two are kept in step. Merging them would mean reshaping the dispatch, which isn't the problem here.

Repeat requests are spaced by _roleAskedAt, the time of the last request, and not by time spent waiting. A player who sat on the start screen for half a minute without a reply gets a new request as soon as the minimum scan ends, while one who pressed start at once gives the first request its full five seconds. There is no cap on repeats, since one small request every five seconds is modest and the player can leave. A duplicate reply only stores the role again. I assume the handler for the send event is a plain fetch and tolerates repeats, which still has to be checked.

The waiting text goes through SetMessageText, the same banner the items use, and it is set once when the wait begins, not every frame, so the five-second shake keeps working on it. EnterStage removes it before an item opens, which means a message the item sets in its own start isn't wiped. It should be checked in the scene that the banner is visible during the scan, and that the scan effect loops long enough to cover a long wait.

Exit gains the most from having one owner for the sequence. Suppose the player confirms leaving 2.5 s into the scan. Today recognition still fires at 3 s and opens an item under the closing effect, and the GUI closes at 3.5 s. With the new lines, entering Leaving means AdvanceScan no longer runs, so nothing opens and the close still comes after one second. A second call to OnCloseExploreAR, whether from the pop-up or from an item, returns at once and doesn't start another countdown. The start button also has to respect this: a press during the exit would otherwise replace Leaving with OpeningCamera and lose the exit, so it acts only in Start.

Close enters Closed as well, which covers a close that doesn't come through OnCloseExploreAR. Init enters Start before the effects are built, so a GUI that is initialised again begins cleanly. The public virtual methods keep their names and signatures. A derived class that overrides PrepareModel with timers of its own would now run beside Update's timing, so any such class needs a look. Update also runs only while the object is active and on scaled time; the exit now depends on that too, which I consider fair for a GUI that is on screen.

Tests should pin the boundaries: a reply before three seconds recognises at three and not earlier; a reply after it recognises on the next frame with that role; an empty reply ends the wait; a pair without an item never waits. Beyond that, a repeat request should go out no sooner than five seconds after the last one, the prompt should still appear one second into the scan, leaving mid-scan should never reach RecognitionModel, and two exit calls should close the GUI once.

@@ -1,10 +1,12 @@
 /*
  * Drives one AR exploration point from its start screen to its exit. Init wires the panels,
  * creates the scan and crosshair effects and the role item, opens the camera and hooks Vuforia
- * pauses; SetArgs stores the point's type, subtype, route and id. Pressing start runs a timed
- * chain: the open-camera effect plays for one second, PrepareModel shows the scan effect, and
- * three seconds later RecognitionModel picks the history or role item GUI. That item calls back
- * into this class for messages, effects and exit. Exit plays the close-camera effect for one
+ * pauses; SetArgs stores the point's type, subtype, route and id and asks for its role. Update
+ * moves the exploration through its stages: pressing start plays the open-camera effect for one
+ * second, PrepareModel shows the scan effect, and once the scan has run for three seconds and any
+ * role it needs has arrived, RecognitionModel picks the history or role item GUI. Until then the
+ * player is told that the scan goes on, and the role is asked for again. The item calls back into
+ * this class for messages, effects and exit. Exit plays the close-camera effect for one
  * second and then closes through GuiManager; Close destroys the items and effects and releases the
  * camera and the pause callback.
  */
@@ -74,6 +76,32 @@
         /// </summary>
         private float messageTime;
 
+        /// <summary>
+        /// Where the exploration stands. Update moves it on, and only EnterStage writes _stage.
+        /// </summary>
+        private enum ExploreStage
+        {
+            Start,          //等待点击开始
+            OpeningCamera,  //播放打开相机特效
+            Scanning,       //扫描中
+            Exploring,      //已识别，交给历史或角色界面
+            Leaving,        //播放关闭相机特效
+            Closed          //已关闭
+        }
+
+        private const float OpenCameraSeconds = 1f;    //打开相机特效时长
+        private const float PreparePopSeconds = 1f;    //扫描多久后出提示框
+        private const float MinScanSeconds = 3f;       //最短扫描时长
+        private const float RoleRetrySeconds = 5f;     //重新请求点位数据的间隔
+        private const float CloseCameraSeconds = 1f;   //关闭相机特效时长
+        private const string RoleWaitMessage = "能量信号微弱，正在继续扫描";
+
+        private ExploreStage _stage = ExploreStage.Start;
+        private float _stageTime;       //当前阶段已经过的时间
+        private bool _roleReceived;     //当前点位的数据是否已返回
+        private bool _waitingForRole;   //是否正在显示等待文字
+        private float _roleAskedAt;     //上次请求点位数据的时间
+
         private const int PicDiameter = 477;       //图片直径（此场景参考边长是477，即直径）
 
         private GameObject GuiRoot;
@@ -122,7 +150,13 @@
             closeCameraEffect = goRef["CloseCameraEffect"];
             exploreEventRoot = GameObject.Find("ExploreEventRoot");
             // The point's role, asked for in SetArgs, is what the role and history items show.
-            OnEvent<ExploreRoleItemEvent_Receive>().Subscribe(p => _roleItem = p.RoleItem).DisposeWith(this);
+            // Any reply ends the scan's wait, even one whose RoleItem is empty.
+            OnEvent<ExploreRoleItemEvent_Receive>().Subscribe(p =>
+            {
+                _roleItem = p.RoleItem;
+                _roleReceived = true;
+            }).DisposeWith(this);
+            EnterStage(ExploreStage.Start);
             // Builds the effects and the role item now, so _scanEffect exists before the start
             // button can reach PrepareModel, which shows it.
             StartModelEffect();
@@ -135,6 +169,8 @@
         public override void Close()
         {
             base.Close();
+            // Ends the sequence on every way out, including a close that skips OnCloseExploreAR.
+            EnterStage(ExploreStage.Closed);
             // Nulling each item reference lets a later CreateModels or HistoryModelDoing
             // instantiate a fresh copy instead of touching a destroyed one.
             if (_exploreRoleItemGui != null)
@@ -166,6 +202,16 @@
             _subType = openDataEvent.ExploreSubType;
             _routeId = openDataEvent.RouteId;
             _exploreId = openDataEvent.ExploreId;
+            // Cleared before asking, so a role left from an earlier point is never shown for this
+            // one and an immediate reply is kept.
+            _roleItem = null;
+            _roleReceived = false;
+            RequestRoleItem();
+        }
+
+        private void RequestRoleItem()
+        {
+            _roleAskedAt = Time.time;
             Publish(new ExploreRoleItemEvent_Send { ExploreId = _exploreId });
         }
 
@@ -175,8 +221,93 @@
             Debug.LogError("AR=======正在执行");
         }
 
+        /// <summary>
+        /// Starts a stage and its clock. Each camera effect is visible only in its own stage, and
+        /// the waiting text never outlasts the scan.
+        /// </summary>
+        private void EnterStage(ExploreStage stage)
+        {
+            _stage = stage;
+            _stageTime = 0;
+            openCameraEffect.SetActive(stage == ExploreStage.OpeningCamera);
+            closeCameraEffect.SetActive(stage == ExploreStage.Leaving);
+            SetRoleWait(false);
+        }
+
+        private void AdvanceStage()
+        {
+            _stageTime += Time.deltaTime;
+            // The stage changes before the step runs, so a step is never repeated next frame.
+            switch (_stage)
+            {
+                case ExploreStage.OpeningCamera:
+                    if (_stageTime >= OpenCameraSeconds)
+                    {
+                        EnterStage(ExploreStage.Scanning);
+                        PrepareModel();
+                    }
+                    break;
+                case ExploreStage.Scanning:
+                    AdvanceScan();
+                    break;
+                case ExploreStage.Leaving:
+                    if (_stageTime >= CloseCameraSeconds)
+                    {
+                        EnterStage(ExploreStage.Closed);
+                        GuiManager.Instance.Close(this);
+                    }
+                    break;
+            }
+        }
+
+        private void AdvanceScan()
+        {
+            if (_stageTime >= PreparePopSeconds && !_preparePop.activeSelf)
+            {
+                _preparePop.SetActive(true);
+            }
+            if (_stageTime < MinScanSeconds)
+            {
+                return;
+            }
+            if (_roleReceived || !NeedsRole())
+            {
+                EnterStage(ExploreStage.Exploring);
+                RecognitionModel();
+                return;
+            }
+            SetRoleWait(true);
+            if (Time.time - _roleAskedAt >= RoleRetrySeconds)
+            {
+                RequestRoleItem();
+            }
+        }
+
+        /// <summary>
+        /// True for the type and subtype pairs that open an item in RecognitionModel.
+        /// </summary>
+        private bool NeedsRole()
+        {
+            return _type == (int)ExploreType.NoType
+                ? _subType == (int)NoType.History
+                : _subType == (int)ImType.Person;
+        }
+
+        private void SetRoleWait(bool waiting)
+        {
+            // Touches the banner only on a change, so messages set by the items are left alone.
+            if (_waitingForRole == waiting)
+            {
+                return;
+            }
+            _waitingForRole = waiting;
+            SetMessageText(waiting ? RoleWaitMessage : "");
+        }
+
         private void Update()
         {
+            AdvanceStage();
+
             // While the banner text is visible, time accumulates, and every full 5 seconds the
             // text gets a 0.8-second scale shake. The counter keeps its value while the text is
             // hidden, so the first shake after it reappears can come early.
@@ -248,36 +379,27 @@
 
         private void StartExploreBtn_OnClick(GameObject obj)
         {
-            // The open-camera effect plays for one second before PrepareModel hides it.
+            // A press while the exit is running must not restart the sequence.
+            if (_stage != ExploreStage.Start)
+            {
+                return;
+            }
             _startEventPlane.SetActive(false);
-            openCameraEffect.gameObject.SetActive(true);
-            Tools.Delay(1.0f, PrepareModel);
-        }
-
-        /// <summary>
-        /// Two timers start in parallel from this call: the prompt pop-up appears at 1 s and
-        /// recognition starts at 3 s. The pop-up is therefore up for about 2 s before
-        /// RecognitionModel hides the prepare plane.
+            EnterStage(ExploreStage.OpeningCamera);
+        }
+
+        /// <summary>
+        /// Sets up the view for the scanning stage. AdvanceScan shows the prompt pop-up at 1 s and
+        /// starts recognition at 3 s, or later if the point's role is still on its way.
         /// </summary>
         public virtual void PrepareModel()
         {
             // Clearing the message also hides the banner text.
             SetMessageText("");
-            openCameraEffect.gameObject.SetActive(false);
             _prepareEventPlane.SetActive(true);
             //修改开始探索再出提使框
             _scanEffect.SetActive(true);
             _preparePop.SetActive(false);
-            //3秒后开始探索
-            Tools.Delay(3, () =>
-            {
-                RecognitionModel();
-            });
-            //1秒后出提使框
-            Tools.Delay(1, () =>
-            {
-                _preparePop.SetActive(true);
-            });
         }
 
         public virtual void RecognitionModel()
@@ -289,6 +411,7 @@
 
             // Only two combinations open an item: NoType with the History subtype, and any other
             // type with the Person subtype. Every other pair leaves just the crosshair shown.
+            // NeedsRole names the same two pairs and has to change together with this.
             if (_type == (int)ExploreType.NoType)
             {
                 if (_subType == (int)NoType.History)
@@ -371,16 +494,16 @@
 
         /// <summary>
         /// Shared exit path for the close pop-up and EndModel: the close-camera effect shows for
-        /// one second, then the GUI is closed.
+        /// one second, then the GUI is closed. A scan still under way stops here, and further
+        /// calls during the exit do nothing.
         /// </summary>
         public virtual void OnCloseExploreAR()
         {
-            closeCameraEffect.gameObject.SetActive(true);
-            Tools.Delay(1f, () =>
-            {
-                closeCameraEffect.gameObject.SetActive(false);
-                GuiManager.Instance.Close(this);
-            });
+            if (_stage == ExploreStage.Leaving || _stage == ExploreStage.Closed)
+            {
+                return;
+            }
+            EnterStage(ExploreStage.Leaving);
         }
 
         public virtual void SetMessageText(string text)
